The menu page inside the app handles phone links and a few special addresses, but email links do nothing useful. When a page links to "mailto:", the WebView tries to load it itself, so the customer gets an error or no response at all. If the mailbox name contains "lojas", the link is even rewritten with the Origem and version parameters and reloaded into the WebView. Tapping an email link on the menu should open the device's email composer, filled in with the recipient, subject and body from the link. If no mail app is available, the user should see a clear message.

Today `OnNavigating` checks a navigation in three stages. First, on Android and iOS, it sends URLs starting with "tel:" to `PhoneDialer.Open`. Next, any URL containing "correios" goes to the system browser through `OpenBrowser`. Finally, any URL containing "lojas" but not "Origem" is reloaded with the Origem and version parameters appended. Nothing treats "mailto:" specially, so such a link goes straight to the WebView, which has no way to show it. On most devices that means an error page or a silent failure, and the customer cannot contact the restaurant from the menu.

The stages also do not stop each other, because none of them returns. Each one only sets `s.Cancel`. A mailto URL can therefore fall into the later substring checks by accident. Take a link of the form "mailto:" followed by an address whose local part is "lojas". Today it passes the tel checks, fails the "correios" check, and then matches `Contains("lojas")` without containing "Origem". The handler sets `Webview.Source` to that mailto string plus "?Origem=Android&v=" and the version, then cancels. The WebView is then asked to load a mangled mailto URL. An address containing "correios" would likewise be handed to `Browser.OpenAsync` as a mailto string, which is not what anyone wants.

I want a dedicated check for "mailto:" placed before the "correios" and "lojas" checks. It cancels the navigation, hands the URL to a new async helper, and returns immediately, so no later check can act on it. Returning early differs from the existing stages, but it is the simplest way to guarantee that an email address is never treated as a store page or an external site. The comparison uses `ToLower().StartsWith`, the same way the tel checks do, so "MAILTO:" is caught too. It runs on both platforms, because the composer call is cross-platform.

I could open the mailto URL through the browser helper, or through a generic URI launcher, and let the OS deal with it. `Browser.OpenAsync` is meant for web URLs, though, and a mailto string there behaves differently across platforms. Xamarin.Essentials already provides `Email.ComposeAsync` with an `EmailMessage`, and the file already uses Essentials for `PhoneDialer`, `Browser` and `AppInfo`. Building the message myself gives the recipients, subject and body to the composer reliably.

The helper mirrors `OpenBrowser`. It is an `async void`, every failure is caught and shown with `DisplayAlert("Erro : ", ...)`, and nothing reaches `OnNavigating`. Parsing is deliberately small. I strip the seven-character "mailto:" prefix and split once on "?". The part before it is a comma-separated recipient list, each entry unescaped with `Uri.UnescapeDataString` and trimmed, and empty entries are skipped. The query part is split on "&" and each pair once on "=", with pairs lacking "=" ignored. Only "subject" and "body" are kept, matched case-insensitively and unescaped. I do not turn "+" into a space, because in mailto links "+" is a literal character. Spaces arrive as "%20". Because `To` gets a fresh `List<string>`, the file needs a `System.Collections.Generic` import.

For edge cases, a bare "mailto:" with no address gives an empty recipient list and opens a blank composer, which is acceptable. `Email.ComposeAsync` throws `FeatureNotSupportedException` when no mail client exists. I catch that separately and show a plain Portuguese message instead of the raw exception text. Any other exception still shows `e.Message`. A malformed percent escape is left unchanged by `UnescapeDataString` rather than making it throw, so it passes into the message instead of crashing the page.

As a concrete case, take "mailto:" with address "contato" at some domain followed by "?subject=Pedido%2012&body=Ola". Today the WebView tries to load it and fails. With the new check, navigation is cancelled, the composer opens with that single recipient, subject "Pedido 12" and body "Ola", and the rest of the handler is skipped. The "lojas" mailbox from before no longer triggers a reload of the WebView, and the composer opens for it instead. Phone links, "correios" pages and store pages behave exactly as they do now, because their checks do not change and mailto URLs never reached them in a useful way.

A test should pin down three things. "mailto:" navigations are cancelled and never change `Webview.Source`, even when the address contains "lojas" or "correios". The parsed message carries the unescaped recipients, subject and body. Query keys other than subject and body are ignored. The header comment at the top of the file lists what the navigation handler does, so it has to mention email links now.

@@ -1,11 +1,13 @@
 /*
  * Hosts a web menu in a WebView whose start address is built from a subdomain, the platform name
- * and the app version. The navigation handler sends phone links to the dialer and opens addresses
- * containing "correios" in the system browser. It also reloads store pages with origin and version
+ * and the app version. The navigation handler sends phone links to the dialer, email links to the
+ * email composer, and opens addresses containing "correios" in the system browser. It also reloads
+ * store pages with origin and version
  * query parameters added. After a page loads, the push device id is passed once to page script,
  * and the back button walks WebView history.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -79,6 +81,15 @@
 
  
 
+            if (s.Url.ToLower().StartsWith("mailto:"))
+            {
+                // Email links open the device composer; returning here keeps an address that
+                // contains "correios" or "lojas" from reaching the checks below.
+                s.Cancel = true;
+                OpenEmail(s.Url);
+                return;
+            }
+
             if (s.Url.Contains("correios"))
             {
                 try
@@ -123,6 +134,52 @@
             }
 
         }
+        /// <summary>
+        /// Opens the email composer for a mailto link, carrying recipients, subject and body.
+        /// Errors surface as an alert here and do not reach the caller.
+        /// </summary>
+        private async void OpenEmail(string url)
+        {
+            try
+            {
+                var partes = url.Substring(7).Split(new[] { '?' }, 2);
+                var mensagem = new EmailMessage();
+                mensagem.To = new List<string>();
+
+                foreach (var destinatario in partes[0].Split(','))
+                {
+                    var endereco = Uri.UnescapeDataString(destinatario).Trim();
+                    if (!string.IsNullOrWhiteSpace(endereco))
+                        mensagem.To.Add(endereco);
+                }
+
+                if (partes.Length > 1)
+                {
+                    foreach (var parametro in partes[1].Split('&'))
+                    {
+                        var par = parametro.Split(new[] { '=' }, 2);
+                        if (par.Length < 2)
+                            continue;
+
+                        var chave = par[0].ToLower();
+                        if (chave == "subject")
+                            mensagem.Subject = Uri.UnescapeDataString(par[1]);
+                        else if (chave == "body")
+                            mensagem.Body = Uri.UnescapeDataString(par[1]);
+                    }
+                }
+
+                await Email.ComposeAsync(mensagem);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Erro : ", "Nenhum aplicativo de email disponível.", "Ok");
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("Erro : ", e.Message, "Ok");
+            }
+        }
         private void OnNavigated(object sender, WebNavigatedEventArgs s)
         {
             try
